The result types for package update queries only hand callers a raw list, so every caller repeats the same work. To answer "what did we get for package X" they scan the list by id. To tell usable results from misses they re-derive the rule from the location and the update description. Before touching the list at all they must first remember to test for a connection failure, or they hit a null list. The result types should answer these questions themselves: look up a package's result by id, and list the found and the missing packages. A connection failure should count as "no results" instead of a null to trip over.

Today PackageUpdateTransfer is a small holder of three things: a PackageId, a PackageUpdate and a PackageLocation. PackageUpdateTransfers wraps a HadConnectionIssues flag and a List of those holders. The factories set the fields consistently when they build an object. After that, both PackageUpdate and PackageLocation have public setters. NewWithConnectionIssues stores a null list, and its own comment warns that callers must test HadConnectionIssues before iterating. That is the whole surface, so every question a caller has about a result must be answered by walking PackageUpdates by hand.

The callers do exactly that. One iterates the list and matches each PackageId against a dictionary. Another decides whether a result can be used by checking that the location is not NotFound and that PackageUpdate is not null. Each of them guards on HadConnectionIssues or on a null list before it enumerates. The meaning of "found" is spread across those places instead of living next to the factories that define it. Those factories already promise that only PackageNotFound leaves PackageUpdate null. Because the properties are settable, though, a transfer can later carry a non-NotFound location with no update. One caller rewrites PackageLocation after the fact, for example.

I want the rule and the lookups to belong to these types. On PackageUpdateTransfer I add an IsFound property. It is true only when PackageLocation is not NotFound and PackageUpdate is not null. I check both fields rather than trusting the location alone, because both can be changed after construction, and a "found" transfer without an update would make callers dereference null. I deliberately keep validity of the update itself out of IsFound. That is a property of the description, not of where it was found, and callers still apply their own IsValid check.

On PackageUpdateTransfers I add Find(Guid), which returns the transfer for a package or null. I also add FoundPackages and MissingPackages, which split the results with IsFound. All three first ask whether there is anything to look at. If HadConnectionIssues is set or PackageUpdates is null, Find returns null and both sequences are empty. This way a connection failure reads as "no results" instead of a NullReferenceException. I test the list as well as the flag. NewReturnedCorrectly accepts whatever list it is given, and HadConnectionIssues is settable too, so neither can be trusted alone. Null entries in the list are skipped rather than crashing the predicate.

I considered building a dictionary keyed by PackageId in the constructor so that Find is constant time. I reject it for two reasons. First, PackageUpdates is exposed as a mutable List, so an index built once goes stale as soon as a caller adds to it. Second, if two entries share an id, adding them to a dictionary would throw while the object is being built. A linear FirstOrDefault over the live list has neither problem, and these lists are one entry per requested package, so they stay small. With duplicates, the first entry in list order wins, and the doc comment says so.

FoundPackages and MissingPackages are deferred Where sequences over the live list, not snapshots. That matters because one caller walks the list with ForEach and rewrites PackageLocation to Local or NotFound depending on whether PackageUpdate is present. If the split is enumerated after that pass, it reflects the corrected locations. A copied list taken earlier would not. Inconsistent transfers, with a non-NotFound location but a null update, land in MissingPackages, which is the safe side.

The new members need LINQ, so System.Linq joins the imports. The header comment gains a sentence describing the lookups. The comment in NewWithConnectionIssues becomes partly misleading, because it says callers must test HadConnectionIssues, and that is now only true for code that iterates PackageUpdates directly. I rewrite it to say so and to point at the safe members. Everything existing keeps its name, signature and behaviour. PackageUpdates is still null on a connection failure. HadConnectionIssues and the factories are untouched, so the existing call sites compile and run as before.

For a concrete case, take a result built by NewReturnedCorrectly from two transfers. One is A from PackageFoundOnServer, with location Server and a non-null update. The other is B from PackageNotFound, with location NotFound and a null update. Today a caller wanting B must scan the list itself. With the new lines, Find(B's id) returns B's transfer, FoundPackages yields only A, MissingPackages yields only B, and Find on an id absent from the list returns null. For NewWithConnectionIssues, a foreach over PackageUpdates throws today because the list is null. With the new lines, Find returns null and both sequences are empty, with no guard needed.

Tests should pin down several things. Found and missing must partition a correct result. Every member must behave as empty on a connection failure, and also when HadConnectionIssues is later set to true on a correct result. A transfer whose PackageUpdate is set to null after construction while its location says Server must count as missing. Find must return the first of two entries with the same id. A location changed from NotFound to Local after FoundPackages was obtained must show up when that sequence is enumerated.

@@ -3,11 +3,14 @@
  * PackageUpdateTransfer per package says whether it was found on the server, locally or not at
  * all. One PackageUpdateTransfers per request either holds those results or flags a connection
  * failure. Both types are built only through their static factories, which set the fields
- * consistently for each case at construction.
+ * consistently for each case at construction. PackageUpdateTransfers also looks results up by
+ * package id and splits them into found and missing packages, treating a connection failure as
+ * having no results.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lanlavik.Data.Deployment;
 using Lanlavik.UpdaterService.Helpers;
 
@@ -20,6 +23,15 @@
         public PackageUpdate PackageUpdate { get; set; }
 
         public PackageLocation PackageLocation { get; set; }
+
+        /// <summary>
+        /// True when the package was located, on the server or locally, and carries its update
+        /// description. Both fields are checked because they stay settable after construction.
+        /// </summary>
+        public bool IsFound
+        {
+            get { return PackageLocation != PackageLocation.NotFound && PackageUpdate != null; }
+        }
 
         /// <summary>
         /// Private so that the factories below are the only way to pair a location with a package;
@@ -65,10 +77,49 @@
             PackageUpdates = packageUpdates;
         }
 
+        /// <summary>
+        /// Returns the result for the given package, or null when the request had connection
+        /// issues or the package is not part of it. If the id appears more than once, the first
+        /// entry in list order wins.
+        /// </summary>
+        public PackageUpdateTransfer Find(Guid packageId)
+        {
+            return SelectTransfers(transfer => transfer.PackageId == packageId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Results whose package was found on the server or locally; empty when the request had
+        /// connection issues. Evaluated lazily over the current list.
+        /// </summary>
+        public IEnumerable<PackageUpdateTransfer> FoundPackages
+        {
+            get { return SelectTransfers(transfer => transfer.IsFound); }
+        }
+
+        /// <summary>
+        /// Results whose package was not found; empty when the request had connection issues.
+        /// Evaluated lazily over the current list.
+        /// </summary>
+        public IEnumerable<PackageUpdateTransfer> MissingPackages
+        {
+            get { return SelectTransfers(transfer => !transfer.IsFound); }
+        }
+
+        private IEnumerable<PackageUpdateTransfer> SelectTransfers(Func<PackageUpdateTransfer, bool> predicate)
+        {
+            if (HadConnectionIssues || PackageUpdates == null)
+            {
+                return Enumerable.Empty<PackageUpdateTransfer>();
+            }
+
+            return PackageUpdates.Where(transfer => transfer != null && predicate(transfer));
+        }
+
         public static PackageUpdateTransfers NewWithConnectionIssues()
         {
-            // With connection issues PackageUpdates is null, so callers must test
-            // HadConnectionIssues before iterating the list.
+            // With connection issues PackageUpdates is null, so callers iterating the list
+            // directly must test HadConnectionIssues first; Find, FoundPackages and
+            // MissingPackages already treat this case as having no results.
             return new PackageUpdateTransfers(true, null);
         }
 
